When a preview is rendered on a shaded or coloured background, the saved PNG is cropped correctly but keeps that background, so the picture shows up as a tinted box on a white page. Callers should be able to ask for the background to come out pure white. In a line drawing that covers every background area, including those inside closed outlines. In a shaded preview, background-coloured areas fully enclosed by the model must stay untouched, because they may be model faces. Cropping must not change, and callers that do not ask must get the same image as today.

TrySave already knows what the background is. It judges each pixel against the top-left one, and also treats near-white and nearly transparent values as background. But that knowledge only decides where the crop box falls. The pixels inside the box go to CreateCrop exactly as they were read, so an opaque grey or blue backdrop travels into the PNG along with the model. The white canvas mentioned at the top of the file does not help, because an opaque crop covers it.

With a top-left pixel of (200,200,200), a pixel of (204,197,200) counts as background. Today, if it lies within the padded box, it enters the crop still as (204,197,200), and the margin around the model is grey as well. With whitening requested, the same pixel becomes opaque white before the crop is made. A pixel of (210,200,200) is not background under the same test, so it keeps its value either way.

I make this a fifth, optional parameter on TrySave that defaults to false. BomPreviewImageProvider passes four arguments, and so does the existing test, so both keep compiling and skip the new step entirely. Its fourth argument there is a variable called removeBackground, which makes it tempting to let isLineDrawing imply whitening. I decide against that: the flag already selects the line radius, and giving it a second meaning would silently change images that are produced today.

The simplest implementation would replace every pixel that passes IsBackground. For a line drawing that is right, since there are only strokes and backdrop, and the inside of a closed outline should be as white as the outside. For a shaded preview it is risky: a light grey face can fall within the tolerance of a light grey backdrop, and blanket replacement would punch white patches into the model.

So for shaded previews I start from the background pixels on the image border and spread through neighbouring background pixels. Whatever is reached that way is backdrop, and whatever the model encloses stays as it is. Both modes fit in one routine, because the only difference is where the search starts: from every pixel for a line drawing, from the border pixels otherwise.

The cost of that rule is that a real through-hole, such as the middle of a washer seen face on, keeps its backdrop colour in a shaded preview. From colour alone I cannot tell such a hole from a face of the same shade, and leaving a hole tinted is a milder fault than erasing part of a model. Take a dark ring around one (200,200,200) pixel on a (200,200,200) backdrop. The pixels outside the ring turn white in both modes, while the enclosed one turns white only when isLineDrawing is true.

The search moves left, right, up and down but not diagonally. A one-pixel silhouette running at an angle has neighbouring pixels that touch only at their corners, and a diagonal step would slip between them and flood the inside of the model. Four directions keep such an outline closed. A gap in the silhouette that is open horizontally or vertically still lets the search in; there the backdrop and the surface really are connected, and I accept that.

Every visited pixel needs its own mark. White passes the background test itself, so without a record of what has been found, whitened pixels would be queued again by their neighbours and the loop would never end. I set the mark when a pixel is queued rather than when it is painted, so each index enters the stack at most once, and a pixel is always judged on its rendered colour before anything overwrites it. An explicit stack also avoids the recursion depth that a large empty backdrop would cause. It needs System.Collections.Generic, which becomes a new import.

The position of the step matters. It runs after the crop box and scale are settled, so neither can shift because of it. It also runs before CreateCrop, which is where the minimum filter for line drawings is applied. On a dark backdrop of (30,30,30) with strokes of (180,180,180), that filter favours the backdrop and eats into the strokes today. Once the backdrop is white, the strokes are the darker side and get widened as intended. Whitening the finished crop instead would come too late for that.

I keep IsBackground as the only judge, so trimming and whitening cannot disagree about what the backdrop is. It also means blended pixels along the model's edge that fall outside the corner tolerance keep their tint, and a thin fringe of the old backdrop colour can remain there. Widening the tolerance just for this would start to eat the model, so I leave the fringe alone. Pixels that are nearly transparent become opaque white, which agrees with the white canvas they would land on anyway.

The top-left pixel always matches itself, so whitening always has at least one pixel to begin from, and a bitmap has at least one pixel, so reading the corner is safe. The work is linear in the number of pixels, plus one flag per pixel and the stack, and only callers that ask for it pay. It covers the whole image rather than just the crop, which keeps the border rule simple: backdrop that reaches the image edge counts as backdrop wherever the box happens to sit.

Tests should pin down four things. A grey backdrop with a dark block yields a white margin when whitening is requested and a grey one when it is not, with the same output size both times. A closed ring in a shaded preview keeps its enclosed pixels, while the same picture saved as a line drawing loses them to white. A closed one-pixel diagonal outline does not leak. And light strokes on a dark backdrop are still there after whitening and filtering.

@@ -3,10 +3,11 @@
  * the box around everything that is not background is found. That box is padded by a small margin,
  * optionally darkened by a square minimum filter for line drawings, and then downscaled onto a
  * white canvas. Background is judged against the top-left pixel as well as near-white and
- * near-transparent values, and the same test drives both the trimming in TrySave and the emptiness
- * check in HasContent.
+ * near-transparent values, and the same test drives the trimming in TrySave, its optional
+ * whitening of the background, and the emptiness check in HasContent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -42,13 +43,15 @@
         private const double TargetLineWidth = 2.5;
 
         /// <summary>
-        /// Saves one PNG cropped around its outermost content.
+        /// Saves one PNG cropped around its outermost content. With whitenBackground, a shaded or
+        /// coloured background comes out white instead of keeping its rendered colour.
         /// </summary>
         public static bool TrySave(
             string sourcePath,
             string targetPath,
             int maximumSide,
-            bool isLineDrawing)
+            bool isLineDrawing,
+            bool whitenBackground = false)
         {
             using (Bitmap source = new Bitmap(sourcePath))
             {
@@ -68,6 +71,13 @@
                 // Non-line previews get radius 0, which makes CreateCrop a plain copy with no
                 // filtering.
                 int radius = isLineDrawing ? GetLineRadius(scale) : 0;
+                if (whitenBackground)
+                {
+                    // This runs before the crop so that the line filter compares lines with white
+                    // and not with a background that may be darker than they are.
+                    WhitenBackground(pixels, source.Width, source.Height, isLineDrawing);
+                }
+
                 using (Bitmap cropped = CreateCrop(pixels, source.Width, content, radius))
                 {
                     SaveScaled(cropped, scale, targetPath);
@@ -166,6 +176,57 @@
         }
 
         /// <summary>
+        /// Paints the background white in place, whatever colour it was rendered in.
+        /// </summary>
+        private static void WhitenBackground(
+            int[] pixels, int width, int height, bool isLineDrawing)
+        {
+            // A bitmap has at least one pixel, so the corner always exists.
+            Color corner = Color.FromArgb(pixels[0]);
+            int white = Color.White.ToArgb();
+            bool[] isFound = new bool[pixels.Length];
+            Stack<int> pending = new Stack<int>();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // Line drawings have no faces, so background counts everywhere. In shaded
+                    // previews an enclosed area may be a model face, so the search starts only
+                    // from the image border.
+                    bool isBorder = x == 0 || y == 0 || x == width - 1 || y == height - 1;
+                    if (isLineDrawing || isBorder)
+                    {
+                        AddIfBackground(pixels, y * width + x, corner, isFound, pending);
+                    }
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                int index = pending.Pop();
+                int column = index % width;
+                pixels[index] = white;
+                // Diagonal neighbours are left out, so a thin slanted outline stays closed.
+                if (column > 0)
+                {
+                    AddIfBackground(pixels, index - 1, corner, isFound, pending);
+                }
+                if (column < width - 1)
+                {
+                    AddIfBackground(pixels, index + 1, corner, isFound, pending);
+                }
+                if (index >= width)
+                {
+                    AddIfBackground(pixels, index - width, corner, isFound, pending);
+                }
+                if (index + width < pixels.Length)
+                {
+                    AddIfBackground(pixels, index + width, corner, isFound, pending);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignores the background and antialiasing near it.
         /// </summary>
         private static bool IsBackground(Color color, Color corner)
@@ -179,6 +240,23 @@
             // corner on every channel; with corner (200,200,200), (204,197,200) is background and
             // (210,200,200) is not.
             return color.A < 16 || isWhite || matchesCorner;
+        }
+
+        /// <summary>
+        /// Queues a background pixel for whitening, at most once.
+        /// </summary>
+        private static void AddIfBackground(
+            int[] pixels, int index, Color corner, bool[] isFound, Stack<int> pending)
+        {
+            // Whitened pixels pass the background test too, so only the mark keeps them from being
+            // queued again.
+            if (isFound[index] || !IsBackground(Color.FromArgb(pixels[index]), corner))
+            {
+                return;
+            }
+
+            isFound[index] = true;
+            pending.Push(index);
         }
 
         /// <summary>
